The random text added to a cell is assembled purely by weighted chance, one character at a time. A user who includes digits or punctuation can therefore get values that contain none, especially when the text is short or that group's weight is low. Output then varies from row to row in which kinds of character it holds. Every generated text should contain at least one character from each included group with a weight above zero, whenever the text is long enough to hold them all. Shorter texts should stay purely weighted. Lengths, padding and placement should not change.

The loop in ProcessValue treats each character as an independent event. It scales a random fraction by _intTotalWeight, walks _aintWeights to find the bucket, picks a character list in the switch and appends one character. Nothing remembers which groups have already been used, so including a group only gives it a chance of appearing. It never promises that it will.

The size of the gap follows from the weights. Take uppercase 5, lowercase 3, digits 1 and punctuation 1, which total 10. Each character has a one in ten chance of being a digit, so a text of four characters has no digit with probability 0.9 to the fourth power, about 0.66. At eight characters it is still about 0.43. Someone who asks for digits and looks down the column finds many rows without any, and raising the weight only makes that rarer.

A concrete run makes it plainer. With a minimum length of 4 and a maximum of 5, NextRandom receives 1 and returns 0, so the length is 4. Suppose the fractions drawn for the groups are 0.10, 0.62, 0.30 and 0.75. They scale to 1, 6, 3 and 7, which land in uppercase, lowercase, uppercase and lowercase. The present loop emits four letters and stops, although digits and punctuation are both included.

What I want is a guarantee that disturbs the weighting as little as possible. One option is to reserve a place for every group first and fill the rest by weight. That adds a character of each group even to texts that would have covered everything anyway, which inflates the light groups across the board. Another is to watch the remaining places in the loop and force the missing groups once space runs short. That leaves the weighted draws alone but pushes the forced characters to the end of the text, which gives a visible pattern.

I also consider redrawing the whole text until it covers every group. It is short to write, but with a weight of 1 against 1000 it could spin for a long time on every cell, and the number of attempts has no upper limit. I do not want the run time of a column to depend on how lopsided the weights are.

So I separate choosing groups from choosing characters. The first pass records a group for every position in _lstGroups and counts them in _aintGroupCounts. A repair step then looks for included groups whose count is zero and gives each one a single position. Only after that is a character drawn for each position. A text whose weighted draw already covers every group passes through the repair with its groups untouched.

The repair must not fix one group by breaking another. CoverIncludedGroups therefore takes a position only from a group that occurs more than once, and picks at random among all such positions, so the replacement has no preferred spot. A group that has just been given its place has a count of 1, so a later repair in the same text cannot take it back.

Running the example through the new lines, the groups start as uppercase, lowercase, uppercase, lowercase with counts 2, 2, 0 and 0. Digits are missing and all four positions are spare. If the next fraction is 0.55, index 2 is chosen and the third position becomes a digit. Punctuation is missing next, and now only the two lowercase positions are spare. A fraction of 0.2 picks the first of them, so the text ends up as uppercase, punctuation, digit, lowercase. It still has four characters, and each included group is there once.

Short texts need a clear rule. With four included groups and a length of 2, no arrangement can cover everything, and repairing in slot order would quietly favour uppercase and lowercase over the other two. I leave such texts exactly as the weights draw them, which is why the repair returns early when the list is shorter than _intIncludedGroups. When the length equals the number of included groups, each group appears exactly once and the weights no longer influence the mix. That is the honest consequence of the guarantee, and it fades as texts grow longer.

A group with weight 0 must not count as included, whether it is switched off or merely given no weight, because the weighted draw never intends to produce it. Counting only weights above 0 handles both cases. If every weight is 0, the included count is 0 and the repair finds nothing to do. The bucket walk matches nothing in that case and today falls to the default branch, which yields uppercase letters. PickGroup returns slot 0 there, so the result remains uppercase.

While weights are zero or more, a missing group together with enough positions always means some other group is doubled up, so a spare position exists. A negative weight would upset that reasoning, since the walk could then land on a group that is not included. I assume the rule probably prevents such weights, but the repair returns quietly when it finds no spare position, so a strange setting does not become an index error on a cell.

Once the group for a position is stored as a number, the five-branch switch becomes a lookup. I put the character lists into _astrGroupChars using the same slot order as the weights, and the comment on the slots has to say so, because it currently points at a switch that will be gone. The group list and the counts live as long as the processor, just like _sbBuffer, so they are cleared at the same spot after each value. Without that, counts from one cell would make the next one look covered when it is not. The description at the top also has to mention the repair and the extra shared state.

The constructor keeps its signature, so the rule class that returns new ProcessorOperationCell_TextAddRandom(this) needs no change. The length is computed by the same line as before, and the repair swaps groups in place without adding positions, so the number of characters produced is the same. The text is complete before the padding step looks at the buffer length, which keeps that step out of this work. The extra cost is one list of small integers per processor, plus a short list of spare positions on the texts that need a repair.

Since the output is random, a test should pin properties and not exact strings. With all four groups included at lopsided weights and a length of exactly 4, a few hundred values should each contain one character from every group. A longer length should show at least one from each. A length of 2 should still come out at two characters without failing, a group that is off or has weight 0 should never appear, and all weights at 0 should give uppercase only. Running many values through one instance matters as well, because that is what would expose counts left over from an earlier cell.

@@ -1,14 +1,16 @@
 /*
  * Adds random text to each cell value, built from weighted groups of uppercase letters, lowercase
  * letters, digits and punctuation, drawn from a cryptographic random number generator.
- * ProcessValue picks a length, then for each character picks a group in proportion to its weight
- * and a character within that group. It then optionally wraps the result in padding and passes it
- * to Processor_AddTextAction. The buffer and the random byte array are shared fields, so calls
- * must not overlap.
+ * ProcessValue picks a length, then picks a group for each character in proportion to its weight.
+ * If the text is long enough to hold every included group, each group that was not picked is given
+ * one place. A character is then drawn from the group at each place. The result is optionally
+ * wrapped in padding and passed to Processor_AddTextAction. The buffer, the picked groups with
+ * their counts and the random byte array are shared fields, so calls must not overlap.
  */
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -28,6 +30,7 @@
         private readonly int _intMaxLength;
         private readonly string _strTextPadding;
         private readonly StringBuilder _sbBuffer = new StringBuilder();
+        private readonly List<int> _lstGroups = new List<int>(); //---(group slot for each character)
         private readonly Processor_AddTextAction _ataAdd;
 
         /// <summary>
@@ -40,11 +43,20 @@
         private const string PASSWORD_CHARS_SPECIAL = "*$-+?_&=!%{}/"; //Special charactors 
 
         /// <summary>
-        /// Slots follow the switch in ProcessValue: 0 is uppercase, 1 lowercase, 2 digits and 3
-        /// punctuation. A group that is not included has weight 0.
+        /// The weights, the counts and the character lists share the same slots: 0 is uppercase,
+        /// 1 lowercase, 2 digits and 3 punctuation. A group that is not included has weight 0.
         /// </summary>
         private readonly int[] _aintWeights = new int[4];
+        private readonly int[] _aintGroupCounts = new int[4];
+        private static readonly string[] _astrGroupChars =
+        {
+            PASSWORD_CHARS_UCASE,
+            PASSWORD_CHARS_LCASE,
+            PASSWORD_CHARS_NUMERIC,
+            PASSWORD_CHARS_SPECIAL
+        };
         private readonly int _intTotalWeight;
+        private readonly int _intIncludedGroups;
         
         
         public ProcessorOperationCell_TextAddRandom(RuleOperationCell_TextAddRandom rbBuild) :
@@ -60,6 +72,7 @@
             _aintWeights[2] = rbBuild.IncludeNumbers ? rbBuild.NumbersWeight : 0;
             _aintWeights[3] = rbBuild.IncludePunctuation ? rbBuild.PunctuationWeight : 0;
             _intTotalWeight = _aintWeights[0] + _aintWeights[1] + _aintWeights[2] + _aintWeights[3];
+            _intIncludedGroups = Array.FindAll(_aintWeights, intWeight => intWeight > 0).Length;
 
             return;
         }
@@ -82,53 +95,19 @@
             
             // Generate the desired length
             int intLength = _intMinLength + NextRandom(_intMaxLength - _intMinLength);
-            // Relies on _sbBuffer being empty at this point; it is cleared after each value below.
+            // Relies on _lstGroups, _aintGroupCounts and _sbBuffer being empty at this point; they
+            // are cleared after each value below.
+            while (_lstGroups.Count < intLength)
+            {
+                int intGroup = PickGroup();
+                _lstGroups.Add(intGroup);
+                _aintGroupCounts[intGroup]++;
+            }
+            CoverIncludedGroups();
+            // Draw a character from the group at each place ...
             while (_sbBuffer.Length < intLength)
             {
-                // Generate a value to decide which character to add ...
-                int intTestValue = (int)(NextRandomDouble() * _intTotalWeight);
-                int intBucket = 0;
-                for (; intBucket < _aintWeights.Length; intBucket++)
-                {
-                    if (intTestValue < _aintWeights[intBucket])
-                    {
-                        break;
-                    }
-                    intTestValue -= _aintWeights[intBucket];
-                }
-                // *************
-                string strCharList;
-                // If the total weight is 0, intTestValue is 0 and no bucket matches. intBucket
-                // then ends at 4, so the default case yields uppercase letters.
-                switch (intBucket)
-                {
-                    case 0:
-                        {
-                            strCharList = PASSWORD_CHARS_UCASE;
-                            break;
-                        }
-                    case 1:
-                        {
-                            strCharList = PASSWORD_CHARS_LCASE;
-                            break;
-                        }
-                    case 2:
-                        {
-                            strCharList = PASSWORD_CHARS_NUMERIC;
-                            break;
-                        }
-                    case 3:
-                        {
-                            strCharList = PASSWORD_CHARS_SPECIAL;
-                            break;
-                        }
-                    default:
-                        {
-                            strCharList = PASSWORD_CHARS_UCASE;
-                            break;
-                        }
-                }
-                // *************
+                string strCharList = _astrGroupChars[_lstGroups[_sbBuffer.Length]];
                 _sbBuffer.Append(strCharList[NextRandom(strCharList.Length)]);
             }
 
@@ -155,8 +134,10 @@
            
             // ******
             strText = _sbBuffer.ToString();
-            // Cleared here so the next call starts from an empty buffer.
+            // Cleared here so the next call starts from an empty buffer and no picked groups.
             _sbBuffer.Length = 0;
+            _lstGroups.Clear();
+            Array.Clear(_aintGroupCounts, 0, _aintGroupCounts.Length);
             return _ataAdd.Process(strSource, strText);
         }
 
@@ -167,6 +148,22 @@
         }
 
         // **** Private functions and methods ...
+        private int PickGroup()
+        {
+            // Generate a value to decide which group to use ...
+            int intTestValue = (int)(NextRandomDouble() * _intTotalWeight);
+            for (int intGroup = 0; intGroup < _aintWeights.Length; intGroup++)
+            {
+                if (intTestValue < _aintWeights[intGroup])
+                {
+                    return intGroup;
+                }
+                intTestValue -= _aintWeights[intGroup];
+            }
+            // If the total weight is 0, no group matches and uppercase letters are used.
+            return 0;
+        }
+
         private double NextRandomDouble()
         {
             // Four random bytes read as an unsigned 32-bit integer and divided by 2^32 give a
@@ -175,6 +172,40 @@
             return BitConverter.ToUInt32(_abRandomBytes, 0) / 4294967296.0;
         }
 
+        private void CoverIncludedGroups()
+        {
+            // A text too short to hold every included group keeps its weighted draw.
+            if (_lstGroups.Count < _intIncludedGroups)
+            {
+                return;
+            }
+            for (int intGroup = 0; intGroup < _aintWeights.Length; intGroup++)
+            {
+                if (_aintWeights[intGroup] <= 0 || _aintGroupCounts[intGroup] > 0)
+                {
+                    continue;
+                }
+                // Only a group that occurs more than once can give up a place.
+                List<int> lstSpares = new List<int>();
+                for (int intPlace = 0; intPlace < _lstGroups.Count; intPlace++)
+                {
+                    if (_aintGroupCounts[_lstGroups[intPlace]] > 1)
+                    {
+                        lstSpares.Add(intPlace);
+                    }
+                }
+                // With weights of 0 or more there is always a spare; a negative weight could leave none.
+                if (lstSpares.Count == 0)
+                {
+                    return;
+                }
+                int intChosen = lstSpares[NextRandom(lstSpares.Count)];
+                _aintGroupCounts[_lstGroups[intChosen]]--;
+                _lstGroups[intChosen] = intGroup;
+                _aintGroupCounts[intGroup]++;
+            }
+        }
+
         private int NextRandom(int intMaxValue)
         {
             // A negative bound throws, and 0 always yields 0.
